Every default or multitenant flow build creates two full copies of the sign-in documents, meeting details and badge printing screens, one for each host outcome. Both host outcomes should finish on one shared sign-in path, as the sign-out path already does, to cut per-build work.

The tree is rebuilt each time a flow is requested. In `CreateCommonFlowForActivity` both branches under host selection end with the same steps: a `LegalDocumentsScreen` with `LegalFlowType.SignIn`, a `MeetingDetailsScreen`, a `BadgePrintingScreen`, then `EndScreen`. Each branch news up its own copy of all three. Only one of the two branches can be taken in a session, so every build allocates screens that are never used. The tree also grows by a duplicate three-step tail that the flow manager probably has to walk when it sets up its states.

The file already answers this elsewhere. The sign-out branches before validation reuse `visitorSginOutScreen` and `legalDocSginOutScreen` under two parents. `EndScreen` is documented as a single node that every branch joins. I follow that pattern and create the three sign-in tail screens once, at the top of the method, then pass the same instances to both chains. Another option is to attach the fallback branch to a stored tail activity. That would need knowledge of how `AddChild` handles activities, and the screen-sharing route already works here for sign-out. Building the flow only once and caching it would hand callers a shared tree, which they do not expect.

Paths keep their length. A visitor with "No" in `HOST_SELECTED` still goes host selection, host-not-found, sign-in documents, meeting details, badge printing, end. With any other value they still go host selection, sign-in documents, meeting details, badge printing, end. The screen settings are unchanged, and the documents screen still uses `LegalFlowType.SignIn`.

Take the default flow as an example. Today one build allocates two sign-in `LegalDocumentsScreen`s, two `MeetingDetailsScreen`s and two `BadgePrintingScreen`s. After the change it allocates one of each. I still have to check how the manager turns shared screens into states. If it merges them the way the comment on `EndScreen` suggests, the diagram of the default flow shrinks by the duplicate tail, and that expectation has to be updated. A test should confirm that the step counts for the host-found and host-not-found runs stay the same. It should also confirm that both branches reach the same sign-in documents screen.

@@ -142,6 +142,12 @@
     /// <param name="startActivity">First activity node</param>
     protected virtual void CreateCommonFlowForActivity(ScreenFlowActivity startActivity)
     {
+        // Both host outcomes finish with the same sign-in steps, so these screens are created once
+        // per build and shared by the two branches, like the sign-out screens before validation.
+        var legalDocSignInScreen = new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn };
+        var meetingDetailsScreen = new MeetingDetailsScreen();
+        var badgePrintingScreen = new BadgePrintingScreen();
+
         // Validation comes after the photo, so every sign-in path is checked by the server before
         // host selection.
         var validateVisitorAction = BeforeValidationActivities(startActivity)
@@ -169,21 +175,21 @@
         // did not fail.
         var hostSelectionActivity = validateVisitorAction.AddChild(new HostSelectionScreen(), condition: new FallbackCondition(flowConditions));
             
-        // No host was picked. The visitor sees host-not-found and then rejoins the usual sign-in
+        // No host was picked. The visitor sees host-not-found and then rejoins the shared sign-in
         // documents, meeting and badge steps.
         hostSelectionActivity
             .AddChild(new HostNotFoundScreen(), condition: connditionalCheck2)
-            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn })
-            .AddChild(new MeetingDetailsScreen())
-            .AddChild(new BadgePrintingScreen())
-            .AddChild(EndScreen);
-            
-        // Fallback of the host-not-found check, so a chosen host goes straight to the sign-in
-        // documents.
+            .AddChild(legalDocSignInScreen)
+            .AddChild(meetingDetailsScreen)
+            .AddChild(badgePrintingScreen)
+            .AddChild(EndScreen);
+            
+        // Fallback of the host-not-found check, so a chosen host goes straight to the same shared
+        // sign-in documents.
         hostSelectionActivity
-            .AddChild(new LegalDocumentsScreen { DocumentType = LegalFlowType.SignIn }, condition: new FallbackCondition(flowConditions2))
-            .AddChild(new MeetingDetailsScreen())
-            .AddChild(new BadgePrintingScreen())
+            .AddChild(legalDocSignInScreen, condition: new FallbackCondition(flowConditions2))
+            .AddChild(meetingDetailsScreen)
+            .AddChild(badgePrintingScreen)
             .AddChild(EndScreen);
     }
 
